Once a document or folder has been looked up, its store configuration, or the absence of one, stays cached for the life of the cache. After a document moves or gains a configuration, callers need to make the next lookup for that one id read fresh data.

The dictionary `_storesById` holds one answer per document or folder Guid, and its comment says that a null result is stored too, so that an id without a configuration is queried only once. That saves queries, but nothing lets a caller say that an answer has gone stale. `DocumentContext` keeps its `StoreConfigurationCache` in a field, so an instance probably serves several operations, and a document can move or receive a configuration between two of them.

I want a public method that takes a Guid and drops just that entry. Building a new cache would also work, but it discards every other id, the by-type entries and the default store. Not storing null results would only help ids with no configuration, and would bring back repeated queries for them. An id that moved says nothing about the store settings themselves, so `_storesByType` and `_defaultStore` stay as they are.

The removal has to take `_syncObj`, even though `TryRemove` is safe by itself. A lookup may have read the repository just before the move and be about to store its answer under the lock; an unlocked removal could run first and the old answer would then land after it. Waiting for the lock closes that gap. The cost is that a removal can wait behind a slow query. Documents and folders share the dictionary, so one method serves both, but dropping a folder does not drop documents cached under their own ids, and the method should say so.

Take a document id A stored with null. At present that null remains for as long as the instance does. With the new method, passing A returns true and the next lookup is a miss that should query again; passing A twice in a row returns false the second time. A test should pin both results, check that another cached id survives, and check that the following lookup returns the new configuration. The field comment's "only once" also needs qualifying.

@@ -44,7 +44,8 @@
         private ConcurrentDictionary<int, StoreConfiguration> _storesByType;
         /// <summary>
         /// Document ids and folder ids share this one dictionary. A null result is stored as well,
-        /// so an id without a configuration is queried only once.
+        /// so an id without a configuration is queried only once, unless
+        /// RemoveStoreConfigurationById drops its entry.
         /// </summary>
         private ConcurrentDictionary<Guid, StoreConfiguration> _storesById;
 
@@ -183,6 +184,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// 지정된 Document 또는 Folder의 cache된 저장소 설정정보를 제거하여 다음 조회 시 다시 읽게 한다.
+        /// Folder를 제거해도 그 안의 Document 항목은 제거되지 않는다.
+        /// </summary>
+        /// <param name="id">Document 또는 Folder GUID</param>
+        /// <returns>cache된 항목이 제거되었으면 true, 항목이 없었으면 false.</returns>
+        public bool RemoveStoreConfigurationById(Guid id)
+        {
+            StoreConfiguration removed = null;
+            // Taking the lock waits for a lookup already in progress, so its older result cannot
+            // be stored after the removal.
+            lock (this._syncObj)
+            {
+                return this._storesById.TryRemove(id, out removed);
+            }
+        }
+
         #region IDisposable 멤버
 
         /// <summary>
